When the ninja is boosting, the flying bamboo's aiming time is cut to a quarter, often to under one second. The warning needs a full second, so the reticle jumps straight to its end position and its height locks on the first aiming frame, close to the camera's height instead of the ninja's. The player gets a misleading warning. Aims shorter than two seconds should spend half their time sliding and tracking and half warning, and still reach the ninja's height. Total aiming time and longer aims must stay as they are. The aiming steps inside Update should also be easier to read.

The aim has two parts. First the reticle slides left while the object follows the ninja's y, then the height freezes and the three sprites switch to animation 1. The boundary between the two is one second before the end. It appears as WarningTime, set to 1 in Start, and again as bare ones in the slide arithmetic and in flTimeToPlace, which is AimTime minus 1.

That fixed second is the cause of the problem. Start multiplies AimTime by 0.25 while the ninja is boosting, so an aim of 3 becomes 0.75. The whole countdown then fits inside the warning, and there is no time left for the first part. flTimeToPlace even comes out negative, at -0.25. It does no visible harm only because the branch for AimTime above 1 is never taken.

Take that aim of 0.75 with the camera at y 0, the ninja at y 50 and an adjustDeltaTime of 0.02. On the first attached frame AimTime drops to 0.73, so the reticle goes directly to local x -220. The follow step closes 12 percent of the gap and puts the object at y 6. The lock test then passes at once and stores 6 as the fixed height. The player is warned about a height 44 units away from the ninja, and nothing corrects it afterwards.

I want the boundary to depend on the length of the aim. The warning becomes the smaller of one second and half of AimTime, and the tracking part gets the rest. From two seconds up this gives exactly the present one second of warning. Below two seconds both parts are equal, and neither can disappear.

Splitting the time is not enough by itself. The follow step closes a share of the gap of six times the delta per frame, and that pace suits tracking that lasts a second or more. With 0.375 seconds of tracking at the same pace, the example would lock at roughly y 45.6. For the shortest boosted aim, 0.5 seconds, it would stop near 40.5. I therefore divide the rate by the tracking length when that length is under one second, so a short aim does about as much catching up as a two-second aim does today.

With the new values, the 0.75 aim has 0.375 seconds for each part and a follow rate of 16. On the first frame the reticle sits near local x 4 instead of -220, and y moves to 16. The lock comes on the nineteenth frame, when AimTime reaches about 0.37, and by then y is within a tenth of a unit of 50. The countdown still ends after the same 0.75 seconds.

An aim of 3 that is not boosted shows that normal play does not move. The warning is 1, the tracking time is 2 and the rate is 6, which are the numbers in use now. At AimTime 2 the slide still gives 0.75 and local x -157.5. Exactly two seconds also lands on 1, 1 and 6, so there is no jump at the boundary between the two rules.

There is a middle group whose behaviour does change visibly. A boosted aim of 6 becomes 1.5, which today means half a second of tracking and a full second of warning. It becomes 0.75 of each, with a follow rate of 8. The warning is shorter, but it is more likely to point at the right height. I prefer one rule for every short aim over a special case that starts only below one second.

I considered two other routes. Raising the boosted AimTime to a minimum above one second would leave the arithmetic alone, but it would delay the attack and undo part of what the quartering is for. Placing the object at the ninja's y when it attaches would fix the height but not the reticle, which would still jump to its final position with no slide to read.

The planning has to happen after the boost has been applied, because only then is AimTime final. I put it directly after that block and drop both the early defaults and the later calculation at the end of Start, so that the phase lengths are settled in one place. AimTime is never under 0.5 at that point, so the tracking time is at least 0.25. The division is safe and the rate never goes above 24. On a slow frame the product can pass 1, but Mathf.Lerp clamps it, so the object lands on the ninja's y and does not overshoot.

Aims with a fixed height benefit too, although they never follow the ninja. Their y is still written from flFixedY each frame, and what they regain is the slide of the reticle. When the lock runs it stores the current y, which for them is the value they already hold.

Since the slide, the follow step and the lock all depend on the same plan, I move each of them into its own method, together with the attachment to the camera that comes before them. Update then reads as a sequence: attach, count down, slide, follow, lock. Their order stays the same, which matters because the lock has to store the height that the follow step has just written. The block that runs at zero stays where it is, since its moment does not change.

Other code touches a few of these members. The enemy setup fills in AimTime, FlyBamKind and flFixedY and keeps TrAim as its focus target, and several weapon scripts read isChangeParent. All of those names and types stay, and isChangeParent is still set first thing on the frame where the object attaches. The comments that promise a flat final second need rewording, including the summary at the top. I still have to check in play that animation 1 looks right when it is cut to between a quarter of a second and a full second.

A test should fix the plan for a few lengths: 3 gives 2 and 1 with rate 6, 2 gives 1 and 1 with rate 6, 0.75 gives 0.375 twice with rate 16, and 0.5 gives 0.25 twice with rate 24. It should also step a boosted aim frame by frame and check three things: the reticle moves gradually to -220, the locked height is close to a ninja who stands still, and the height stays put once the lock has happened.

@@ -1,8 +1,9 @@
 /*
  * Shows the aiming warning for a flying bamboo attack. It scrolls in until it comes within 240
  * units of the camera, then attaches to the camera at xStop and counts AimTime down. Meanwhile it
- * follows the ninja's y or holds a fixed y, and slides the reticle TrAim left. Under one second
- * left it locks its height and switches the sprites to the warning animation. At zero it spawns a
+ * follows the ninja's y or holds a fixed y, and slides the reticle TrAim left. For the last second,
+ * or the last half of an aim shorter than two seconds, it locks its height and switches the
+ * sprites to the warning animation. At zero it spawns a
  * FlyBamboo prefab 300 units right of the camera at that height and removes itself. It lives in
  * AllEnemys and is destroyed on MainMenu or GameOver.
  */
@@ -15,7 +16,14 @@
 	public bool isRandom;
 	
 	public float AimTime = 6;
+	// Longest warning phase in seconds. Aims under twice this length spend half their time on it.
+	const float MaxWarningTime = 1f;
+	// Follow rate toward the ninja's y when the tracking phase lasts a second or more.
+	const float BaseFollowRate = 6f;
+	// Length of the warning phase of this aim, set by PlanAimTimes.
 	float WarningTime;
+	// Follow rate of this aim, set by PlanAimTimes.
+	float flFollowRate;
 	public float test = 3;
 	public Transform TrAim;
 	
@@ -48,8 +56,6 @@
 	void Start () {
 		// The reticle travels from local x 30 to 30 + xDis = -220.
 		xDis = -250;
-		flTimeToPlace = 1.0f;
-		WarningTime = 1f;
 		myTrans = transform;
 		xStop = PublicHolder.Instance.GlobalData.iRightLimit - 4;
 		isChangeParent = false;
@@ -62,6 +68,9 @@
 		if(CSNinja.singleNinja.isOnBoosting){
 			AimTime *= 0.25f;
 		}
+		// AimTime is final from here on. It is at least 2 unless boosting quartered it, and never
+		// under 0.5.
+		PlanAimTimes();
 		
 		if(TrFollowTarget != null && !TrFollowTarget.name.Contains("TrLastTarget"))
 			myTrans.position = new Vector3(TrFollowTarget.transform.position.x + disgap,myTrans.position.y,myTrans.position.z);
@@ -74,9 +83,6 @@
 			}
 		}
 		PublicHolder.Instance.GlobalData.AllEnemys.Add(this.gameObject);
-		// This overrides the 1.0 set above. The glide lasts from AimTime down to 1, e.g. AimTime 3
-		// gives 2.
-		flTimeToPlace = AimTime - 1.0f;
 	}
 	public float disAdd;
 	
@@ -90,49 +96,17 @@
 					myTrans.position += Vector3.right*CSNinja.adjustDeltaTime*(100f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate);
 				}else{
 					if(!isChangeParent){
-						isChangeParent = true;
-						// Parenting to the camera keeps the reticle at a fixed spot on screen
-						// while the world scrolls.
-						myTrans.parent = Camera.mainCamera.transform;
-						myTrans.position = Camera.mainCamera.transform.position + new Vector3(xStop,0,200);
-						myTrans.localScale = Vector3.one;
+						AttachToCamera();
 					}
 					
 					AimTime -= CSNinja.adjustDeltaTime;
 					
-					// This eases from 0 to 1 as AimTime falls to 1. With flTimeToPlace 2 and
-					// AimTime 2 it gives 1 - 0.25 = 0.75, so TrAim sits at 30 - 187.5 = -157.5.
-					disAdd = 1f-Mathf.Pow(((AimTime-1f)/flTimeToPlace),2f);
-					if(AimTime>1){
-						TrAim.transform.localPosition =new Vector3(30f+disAdd*xDis,0,0);
-					}else{
-						TrAim.transform.localPosition =new Vector3(30+xDis,0,0);
-					}
-					
-					// Each frame closes a 6×delta share of the gap to the ninja's y.
-					if(!isNotFollowY)
-						myTrans.position = new Vector3(myTrans.position.x,Mathf.Lerp(myTrans.position.y,TrNinja.transform.position.y,CSNinja.adjustDeltaTime*6),myTrans.position.z);
-					else
-						myTrans.position = new Vector3(myTrans.position.x,flFixedY,myTrans.position.z);
-					
-					// This runs once, when under a second is left. It freezes the current y into
-					// flFixedY so tracking stops, stops the reticle animation and switches all
-					// three sprites to animation 1.
-					if(!isWarned && AimTime<WarningTime){
-					
-						TrAim.animation.Stop();
-						flFixedY = myTrans.position.y;
-						isNotFollowY = true;
-						isWarned = true;
-					
-						
-						PSOuter.DoAnim(1);
-						PSinner.DoAnim(1);
-						PSLine.DoAnim(1);
-						
-					
-					
-					}
+					SlideReticle();
+					FollowHeight();
+					
+					// The lock comes after the follow step, so it keeps the height just reached.
+					if(!isWarned && AimTime<WarningTime)
+						LockHeight();
 				
 					
 					if(AimTime <= 0){
@@ -160,6 +134,64 @@
 	
 	
 	
+	// Splits AimTime into a tracking phase, in which the reticle slides and follows the ninja, and
+	// a warning phase, in which the height is locked. From 2 seconds up the warning takes 1 second,
+	// e.g. AimTime 3 gives 2 and 1. Below that each gets half, e.g. 0.75 gives 0.375 and 0.375.
+	void PlanAimTimes(){
+		WarningTime = Mathf.Min(MaxWarningTime,AimTime*0.5f);
+		flTimeToPlace = AimTime - WarningTime;
+		
+		// Tracking for less than a second follows faster, so that it still reaches the ninja's y,
+		// e.g. 0.375 seconds gives 6 / 0.375 = 16.
+		flFollowRate = BaseFollowRate;
+		if(flTimeToPlace<1f){
+			flFollowRate = BaseFollowRate/flTimeToPlace;
+		}
+	}
+	
+	// Parenting to the camera keeps the reticle at a fixed spot on screen while the world scrolls.
+	// The height starts at the camera's y, and FollowHeight moves it from there.
+	void AttachToCamera(){
+		isChangeParent = true;
+		myTrans.parent = Camera.mainCamera.transform;
+		myTrans.position = Camera.mainCamera.transform.position + new Vector3(xStop,0,200);
+		myTrans.localScale = Vector3.one;
+	}
+	
+	// disAdd eases from 0 to 1 as AimTime falls to WarningTime. With flTimeToPlace 2, WarningTime 1
+	// and AimTime 2 it gives 1 - 0.25 = 0.75, so TrAim sits at 30 - 187.5 = -157.5.
+	void SlideReticle(){
+		disAdd = 1f-Mathf.Pow(((AimTime-WarningTime)/flTimeToPlace),2f);
+		if(AimTime>WarningTime){
+			TrAim.transform.localPosition = new Vector3(30f+disAdd*xDis,0,0);
+		}else{
+			TrAim.transform.localPosition = new Vector3(30+xDis,0,0);
+		}
+	}
+	
+	// Each frame closes a flFollowRate×delta share of the gap to the ninja's y, unless the height
+	// is fixed or already locked.
+	void FollowHeight(){
+		float flTargetY = flFixedY;
+		if(!isNotFollowY){
+			flTargetY = Mathf.Lerp(myTrans.position.y,TrNinja.transform.position.y,CSNinja.adjustDeltaTime*flFollowRate);
+		}
+		myTrans.position = new Vector3(myTrans.position.x,flTargetY,myTrans.position.z);
+	}
+	
+	// This runs once, when the warning phase begins. It freezes the current y into flFixedY so
+	// tracking stops, stops the reticle animation and switches all three sprites to animation 1.
+	void LockHeight(){
+		TrAim.animation.Stop();
+		flFixedY = myTrans.position.y;
+		isNotFollowY = true;
+		isWarned = true;
+		
+		PSOuter.DoAnim(1);
+		PSinner.DoAnim(1);
+		PSLine.DoAnim(1);
+	}
+	
 	void RemoveFromList()
 	{
 		if(PublicHolder.Instance.GlobalData.AllEnemys.Contains(this.gameObject))
